The manager refreshes the activation status from the server in two ways, by the background poller and by the plugin menu button. Each path carries its own copy of the same steps: take the update lock, give up with a log line if the manager is disposed, then run the server update. The two copies differ only in their log text and return value, so any change to the rule, for example to the disposed check, has to be made twice and can drift. Both paths should share one guarded update step. Log messages, return values and timing must stay the same.

Today `UpdateActivationStatusBackgroundProcess` and `ForceUpdateActivationStatus` each do the same sequence. They enter `lock (updateStatusLock)`, check `disposed`, log an Info line with their own text and method name if it is set, and otherwise call `UpdateActivationStatusInternal()`. The background copy returns from the whole method when disposed, which skips the run-limit and interval logic after it, and it ignores the result of the update. The button copy returns `(false, Status)` when disposed and `(UpdateActivationStatusInternal(), Status)` otherwise, with `Status` read while the lock is still held. Apart from those details the blocks are identical. `UpdateActivationStatusInternal` itself depends on the caller holding that lock, which its summary states with "Выполняется в блокировке!".

The weakness is that the rule "only update under the lock and never after dispose" exists twice. If someone tightens it later, say by also checking the cancellation token, they have to remember both copies. A third entry point would most likely copy the block again.

I want one private method that owns the lock, the disposed check and the call to `UpdateActivationStatusInternal`. Each caller passes in its own skip message and method name, so the logged texts stay exactly as they are. The awkward part is that the two callers need different things back. The background path needs to know whether the update was skipped, so that it still returns early and does not go on to log "Update count" or touch the interval. The button path needs the success flag and the status read inside the lock. So the helper returns a bool, true when it ran and false when it skipped because of dispose, and reports `success` and `status` through out parameters. Both are filled inside the lock in both branches, which keeps the button's reply exactly as today.

I considered a nullable tuple return where null means skipped. The button would then fall back to reading `Status` outside the lock, which is a slightly different value in a race. I also considered checking `disposed` in the background method after the call. That differs too, because the flag may flip after the update ran, and today that case still goes on to the run-limit logic. The out-parameter form avoids both differences. It is also the form the rest of the code base would recognise from the `Try` pattern.

One small difference remains. On the background path the helper also reads `Status` after the update, and the caller discards it with `out _`. That is one settings read, and the getter has no side effects in this class, so I consider it harmless.

Two examples. Suppose the manager is disposed and the menu button is pressed. Today the lock is taken, "ForceUpdateStatus skipped: manager disposed" is logged under `ForceUpdateActivationStatus`, and `(false, Status)` is returned. With the shared method the same message is logged under the same method name, `success` is false and `status` is read inside the lock, so the popup shows the same text. Now suppose a background run while not disposed, where the server answers with an entry for this `crmId` whose status is ACTIVATE. Today `UpdateActivationStatusInternal` sets `Status` and its result is dropped. With the shared method it runs the same way, the helper returns true, the early return is not taken, and the run-limit and `ChangeInterval` logic runs as before.

Exceptions are unaffected. Anything thrown by `UpdateActivationStatusInternal` propagates out of the helper just as it left the inline lock before. The background method's outer catch and the button handler's catch still see it. The comments stay true as well: the one about `updateCount` being incremented outside the lock, and the one saying the button takes the same lock as background polling. The comment "When the update fails, the status returned is the unchanged saved one" moves to the helper. I also update the summary of `UpdateActivationStatusInternal` to say it should be reached only through the guarded method.

A test should pin down that after `Dispose` the button path returns false with the saved status and makes no server call. It should also check that a background run after dispose neither logs an update count nor stops the updater a second time. A normal forced refresh should still report success and the new status.

@@ -406,16 +406,10 @@
 				// Incremented outside the lock and before the attempt, so failed runs count toward
 				// the limit too.
 				updateCount++;
-				lock (updateStatusLock)
-				{
-					if (disposed)
-					{
-						_logger.Info("UpdateStatusInternal skipped: manager disposed",
-							methodName: nameof(UpdateActivationStatusBackgroundProcess));
-						return;
-					}
-
-					UpdateActivationStatusInternal();
+				if (!TryUpdateActivationStatusLocked("UpdateStatusInternal skipped: manager disposed",
+						nameof(UpdateActivationStatusBackgroundProcess), out _, out _))
+				{
+					return;
 				}
 			}
 			catch (Exception)
@@ -448,23 +442,38 @@
 		/// </summary>
 		private (bool success, OrganizationActivationStatus status) ForceUpdateActivationStatus()
 		{
+			TryUpdateActivationStatusLocked("ForceUpdateStatus skipped: manager disposed",
+				nameof(ForceUpdateActivationStatus), out var success, out var status);
+			return (success, status);
+		}
+
+		/// <summary>
+		/// Обновляет статус с сервера под блокировкой, если менеджер не освобождён.
+		/// Возвращает false, если обновление пропущено из-за disposed.
+		/// </summary>
+		private bool TryUpdateActivationStatusLocked(string skipMessage, string methodName,
+			out bool success, out OrganizationActivationStatus status)
+		{
 			lock (updateStatusLock)
 			{
 				if (disposed)
 				{
-					_logger.Info("ForceUpdateStatus skipped: manager disposed",
-						methodName: nameof(ForceUpdateActivationStatus));
-					return (false, Status);
+					_logger.Info(skipMessage, methodName: methodName);
+					success = false;
+					status = Status;
+					return false;
 				}
 
 				// When the update fails, the status returned is the unchanged saved one.
-				return (UpdateActivationStatusInternal(), Status);
+				success = UpdateActivationStatusInternal();
+				status = Status;
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// Получить статус активации с сервера
-		/// Выполняется в блокировке!
+		/// Выполняется в блокировке! Вызывать только через TryUpdateActivationStatusLocked
 		/// </summary>
 		private bool UpdateActivationStatusInternal()
 		{
